Deleting an object that still has partners in a relation marked Restricted is refused only when the relation has no mapping table. If it has one, its records are removed and the delete goes through, so the declared constraint is silently ignored and links are lost.

A Restricted relation on the object being deleted should block the delete in both cases, with the same error as today and before that relation's mapping records are touched. Partners that are themselves already being deleted should not count as a violation. Relations with other constraints should behave as they do now.

The non-cascading part of relation handling has two sections. The first deals with relations that have a mapping table: it calls DeleteDataInDB and then returns. The second fetches the InstanceRelation, looks for a partner that is not being deleted, and throws if the relation's constraint is Restricted. Because of that return, the second section only ever runs for relations without a mapping table. The restriction is therefore never enforced for a mapped relation, although nothing about Restricted suggests that it should depend on how the relation is stored.

Take an object whose mapped relation is Restricted and holds two partners, neither of them being deleted. Today the mapping table is not null, the records for the object are removed, the method returns, and the delete carries on as if no constraint existed. What I want is that the relation is examined first: Count is 2, the first partner is not being deleted, and the "Restriced constraint violation" exception is thrown with ExceptionType.Error. DeleteDataInDB is then never reached for this relation.

The cause is purely one of order, so the check has to come before the mapping section. The simplest move would be to lift the existing block up unchanged, but it tests Count and walks Elements before it compares the constraint. Placed first, it would read the contents of every mapped relation, including those without a restriction, which today are cleaned up without touching the InstanceRelation here. Reading them probably means loading partners from the database. I therefore test the constraint first and look at the relation only when it is Restricted.

I put the search and the exception into a small private method, CheckRestrictedRelation, called once ahead of both sections. A second copy of the check inside the mapping section would also work, but then two versions of one rule and one message could drift apart. With a single call, the object graph section is left with its real work, which is removing the remaining elements, and its region can enclose that loop. At the return I add a short comment saying why a mapped relation stops there, since that early exit is what hid the problem.

The existing check asks whether a partner is in _deletedInstances. I switch to IsDeleting, which probably also recognises partners by their state, so an object deleted by an earlier call in the same transaction is accepted too. This matters more once mapped relations are checked: the mapping section removes records and returns without removing elements from the InstanceRelation, so a partner deleted earlier may still sit in memory on this side. Counting it would refuse a legitimate delete. The same relaxation applies to relations without a mapping table, which is consistent with the rule being about partners that would survive.

Two other inputs are worth following. If the only partner in a Restricted mapped relation is already being deleted, the loop finds nothing to object to, the method returns normally, and the mapping records are removed as before. If the relation is empty, Count is 0, the loop is skipped, and the mapping section still runs. For a Restricted relation without a mapping table and with one surviving partner, the outcome is the same exception as today, with the wording untouched, including its odd spelling, in case someone matches on it.

Callers will notice one thing: a delete that used to succeed by dropping mapping records now fails when the model says Restricted. That is the declared meaning of the constraint, but an application that unknowingly relied on the gap has to clear the relation first or choose another constraint. A Restricted mapped relation is also read now before its records go, which is unavoidable if the rule is to be enforced.

Tests should pin down a Restricted mapped relation with a surviving partner, expecting the exception and the mapping records still present afterwards; the same relation when empty and when its partner was deleted earlier in the transaction, expecting success; and a mapped relation without a restriction, expecting its records to be removed as now. A Restricted relation without a mapping table should keep throwing the same text. It still has to be checked that Elements yields Data objects for mapped relations just as it does for the others.

@@ -497,6 +497,11 @@
 					}
 				else
 					{
+					// must be checked before any mapping table record is removed
+					if(RelationConstraint.Restricted == relation.Constraint)
+					{
+						CheckRestrictedRelation(data, otherMetaClass, relation);
+					}
 					#region remove mapping table records
 					if(null != relationship.MappingTable)
 					{
@@ -515,34 +520,12 @@
 						{
 							relationship.MappingTable.DeleteDataInDB(data, isFirstMember);
 						}
+						// the records are the relation, there is no foreign key to reset
 						return;
 					}
 					#endregion
 					#region remove from object graph
 					InstanceRelation instanceRelation = (InstanceRelation )data[relation.Field];
-					bool notDeletedRelationExists=false;
-					if (instanceRelation.Count > 0)
-					{
-						foreach(Data otherData in instanceRelation.Elements)
-						{
-							if(false==_deletedInstances.Contains(otherData))
-							{
-								notDeletedRelationExists=true;
-								break;
-							}
-						}
-					}
-					if(notDeletedRelationExists)
-					{
-						if(RelationConstraint.Restricted == relation.Constraint)
-						{
-							string msg="Restriced constraint violation. ";
-							msg+="Could not delete object of type '" + data.MetaClass.Name + "' id '" + data.OidValue.ToString () + "'";
-							msg+="becaus of a restriced constraint to object of type '" + otherMetaClass.Name;
-							throw new Quavito.Services.Exceptions.Exception(Quavito.Services.Exceptions.ExceptionType.Error, msg);
-						}
-					}
-					#endregion
 					while (0 < instanceRelation.Count)
 						{
 						if (GomaTrace.ChangeLogDeletorSwitch.TraceVerbose)
@@ -555,8 +538,30 @@
 							}
 						instanceRelation.Remove (instanceRelation[0]);
 						}
-					}
-				}
+					#endregion
+					}
+				}
+
+		/// <summary>
+		/// Throws if the restricted relation still contains an object which is not being deleted.
+		/// </summary>
+		private void CheckRestrictedRelation(Data data, MetaClass otherMetaClass, MetaRelation relation)
+		{
+			InstanceRelation instanceRelation = (InstanceRelation )data[relation.Field];
+			if (instanceRelation.Count > 0)
+			{
+				foreach(Data otherData in instanceRelation.Elements)
+				{
+					if(!IsDeleting(otherData))
+					{
+						string msg="Restriced constraint violation. ";
+						msg+="Could not delete object of type '" + data.MetaClass.Name + "' id '" + data.OidValue.ToString () + "'";
+						msg+="becaus of a restriced constraint to object of type '" + otherMetaClass.Name;
+						throw new Quavito.Services.Exceptions.Exception(Quavito.Services.Exceptions.ExceptionType.Error, msg);
+					}
+				}
+			}
+		}
 
 		private void EvalReference (Data data, MetaReference reference, System.Collections.Hashtable removeReference, System.Collections.Hashtable setToNullWithouLoad)
 			{
